The raid enemy and boss versions of the special and recovery actions are line-for-line twins, and so are the two card buff actions. Every fix has to be made twice, and code that only wants to know which hero AI move an NPC action came from must handle four unrelated types. The recovery pair also accepts a default damage multiplier and silently drops it.

Please give each pair one shared definition, let the hero AI move be read the same way from any of the four NPC actions, and keep the recovery multiplier readable. Existing class names, constructors and values must stay as they are.

I start from the three pairs of classes that repeat each other. SpecialEnemyAction and SpecialBossAction declare the same two properties, take the same constructor parameters and hand the same arguments to SpecialAction. RecoveryEnemyAction and RecoveryBossAction do the same on top of SleepAction. CardMatchBuffAction and CardTypeBuffAction both hold a kaizin type and a guts ratio, and they differ only in the ActionType they pass down. The comments admit as much: the boss ones say they are built exactly as their enemy counterparts and differ only in their type.

The cost is not only the length. Nothing in the type system says these twins belong together, so a change to one has to be remembered in the other. If someone gave the enemy special a new argument and missed the boss one, both would still compile and the raid would quietly behave differently depending on who attacks. A comment claiming the two are identical does nothing to keep them so.

The second cost falls on readers of these objects. _heroAiDbId and _heroActionIndex are declared four separate times, on four classes whose nearest common ancestor knows nothing about them. The hero deck UI reads both values from a recovery action to build a slot pattern description, so this is information the view really uses. Any code wanting it from an arbitrary NPC action has to test for each concrete class in turn.

The third problem is a real loss of data. Both recovery constructors take defaultDamageMul and then never touch it: it does not go to the base call and it is not stored. A caller supplies a number and has no way to learn that it went nowhere. The special pair forwards its multiplier to SpecialAction, so the same-looking parameter means something in one family and nothing in the other.

For the buff pair I introduce an abstract KaizinBuffAction deriving from Action. It takes the ActionType as its first parameter and owns _kaizinType and _gutsAdjustRatio. The two concrete classes shrink to a constructor that names its own action type. They stay separate classes, because callers already handle them as separate types and I have no reason to disturb that.

For the raid actions I add SpecialNpcAction over SpecialAction and RecoveryNpcAction over SleepAction, both abstract. The non-slot defaults move there: SlotMachType.InvalidType, pattern -1, and zero for the card set index and the consumed amount, with the buff ratio of 0.0f for specials. The enemy and boss classes then only pass their parameters along. Keeping the intermediate classes below SpecialAction and SleepAction matters, since a test or cast to either of those must go on succeeding for NPC actions.

A single common base for all four NPC classes is not possible, because specials and recoveries already have different parents and C# allows only one. Moving the hero AI values up into AttackAction would reach all four, but every player attack would then carry two fields with no meaning for it. So I use a small interface, IHeroAiAction, with read-only _heroAiDbId and _heroActionIndex, implemented once by each NPC base. The underscore names look unusual on an interface, but they match the property names that callers already use, so no second spelling of the same value appears.

I also consider making the boss classes derive from the enemy ones, which would be the shortest way to remove the repetition. It is wrong here: a boss special would then pass a check for SpecialEnemyAction, and any branch that tests for the enemy type first would swallow boss actions. With siblings under an abstract parent, neither concrete type is ever mistaken for the other, exactly as today.

On the dropped multiplier I see two options: remove the parameter or keep the value. Removing it breaks every place that builds a recovery action. Storing it as _defaultDamageMul on RecoveryNpcAction leaves the constructors alone and uses the name the special actions already have. I do not apply it to anything. Whether a recovery move should scale its card damage by it is a balance question, and the current results have to stay put.

Take a boss recovery built with defaultDamageMul 1.5f, recoveryRatio 0.3f, heroAiDbId 12 and heroActionIndex 2. Today the object ends up with _recoveryRatio 0.3f, _heroAiDbId 12 and _heroActionIndex 2, while 1.5f is gone once the constructor returns. With the shared base the first three are the same, _defaultDamageMul reads 1.5f, and the same 12 and 2 can be read through IHeroAiAction without knowing whether a boss or an enemy made the move.

For a buff, take a CardMatchBuffAction with a gutsAdjustRatio of 0.2f. It passes ActionType.CardMatchBuff to its base today, and it still does, one level further down. The ratio is still read as _gutsAdjustRatio on the same class name, so the animation that multiplies it by 100 for display gets the same 20. Only the class declaring the property differs, which source code reading it does not notice.

Compatibility rests on a few details that I keep deliberately. Constructor parameter names and order are untouched, so positional and named arguments both bind as before. The properties keep their public getter and private setter, now in the base, where the only assignments happen. The card list is passed through unexamined, so a null list is treated however the parents treat it now. Code that looks up declared members by reflection on the concrete classes would notice the move, but that is improbable for objects like these and is worth a quick search.

Some comments have to move with the code. The header says buff actions derive straight from Action, which stops being true, so it needs to describe the shared bases. The remarks on SpecialAction and SleepAction about the enemy and boss variants stay correct but should name the class those variants now go through. The comments on the boss classes that lean on a comparison with their enemy twins can instead state the relationship the types now enforce.

A test should build all four NPC actions with distinct values for every argument, so that a swapped heroAiDbId and heroActionIndex cannot pass unnoticed. It should check the slot type, the pattern of -1, the zeros and the attack type, and read the move both directly and through the interface. It should also pin that a boss action is not an instance of the enemy class, that a recovery keeps its multiplier, and that each buff class reports its own ActionType.

@@ -2,8 +2,11 @@
  * Defines battle actions and the view-side records built from them. Action holds the action type,
  * the source and target actors and a private copy of the card action list. AttackAction adds slot
  * machine type, slot pattern, next card set index, consumed amount and attack type, and every
- * subclass of AttackAction fixes its own ActionType through the base constructor. Buff, skill and
- * intro actions derive straight from Action. The CvData classes wrap a finished action together
+ * subclass of AttackAction fixes its own ActionType through the base constructor. Skill and intro
+ * actions derive straight from Action, and the two card buff actions share KaizinBuffAction. The
+ * special and recovery actions of raid enemies and bosses share SpecialNpcAction and
+ * RecoveryNpcAction, which expose the hero AI move behind them through IHeroAiAction. The CvData
+ * classes wrap a finished action together
  * with damage and guts values computed by the caller, and AttackActionCvData turns each card
  * action into a CardAttackActionCvData in list order.
  */
@@ -108,7 +111,8 @@
 	public float _defaultDamageMul { get; private set; }
 	/// <summary>
 	/// SpecialAction always carries ActionType.Special and adds a damage multiplier and a buff
-	/// ratio. The enemy and boss variants always pass a buff ratio of 0.
+	/// ratio. The enemy and boss variants go through SpecialNpcAction, which always passes a buff
+	/// ratio of 0.
 	/// </summary>
 	public float _buffRatio { get; private set; }
 
@@ -143,7 +147,7 @@
 {
 	/// <summary>
 	/// SleepAction carries ActionType.Recovery rather than a type of its own, plus a recovery
-	/// ratio. The enemy and boss recovery actions build on it.
+	/// ratio. The enemy and boss recovery actions build on it through RecoveryNpcAction.
 	/// </summary>
 	public float _recoveryRatio { get; private set; }
 
@@ -216,34 +220,94 @@
 //====================================
 // Buff Action
 //====================================
-public class CardMatchBuffAction : Action
-{
-	/// <summary>
-	/// CardMatchBuffAction and CardTypeBuffAction hold the same two fields and differ only in the
-	/// ActionType they pass to the base.
+public abstract class KaizinBuffAction : Action
+{
+	/// <summary>
+	/// Shared part of the card buff actions: the kaizin type of the buff and the ratio by which it
+	/// adjusts guts. Each subclass only chooses its ActionType.
 	/// </summary>
 	public KaizinType _kaizinType { get; private set; }
 	public float _gutsAdjustRatio { get; private set; }
 
-	public CardMatchBuffAction(ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList, KaizinType kaizinType, float gutsAdjustRatio) : base(ActionType.CardMatchBuff, sourceActorType, targetActorType, cardActionList)
+	public KaizinBuffAction(ActionType actionType, ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList
+		, KaizinType kaizinType, float gutsAdjustRatio) : base(actionType, sourceActorType, targetActorType, cardActionList)
 	{
 		_kaizinType = kaizinType;
 		_gutsAdjustRatio = gutsAdjustRatio;
 	}
 }
 
-public class CardTypeBuffAction : Action
-{
-	public KaizinType _kaizinType { get; private set; }
-	public float _gutsAdjustRatio { get; private set; }
-
-	public CardTypeBuffAction(ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList, KaizinType kaizinType, float gutsAdjustRatio) : base(ActionType.CardTypeBuff, sourceActorType, targetActorType, cardActionList)
-	{
-		_kaizinType = kaizinType;
-		_gutsAdjustRatio = gutsAdjustRatio;
+public class CardMatchBuffAction : KaizinBuffAction
+{
+	/// <summary>
+	/// CardMatchBuffAction only fixes ActionType.CardMatchBuff.
+	/// </summary>
+	public CardMatchBuffAction(ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList, KaizinType kaizinType, float gutsAdjustRatio) :
+	base(ActionType.CardMatchBuff, sourceActorType, targetActorType, cardActionList, kaizinType, gutsAdjustRatio)
+	{
+	}
+}
+
+public class CardTypeBuffAction : KaizinBuffAction
+{
+	/// <summary>
+	/// CardTypeBuffAction only fixes ActionType.CardTypeBuff.
+	/// </summary>
+	public CardTypeBuffAction(ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList, KaizinType kaizinType, float gutsAdjustRatio) :
+	base(ActionType.CardTypeBuff, sourceActorType, targetActorType, cardActionList, kaizinType, gutsAdjustRatio)
+	{
 	}
 }
 #region RAID_NPC_ACTION
+
+/// <summary>
+/// The hero AI move an NPC action was made from. Special and recovery actions of enemies and bosses
+/// all implement it, so code that only needs the move does not have to tell them apart.
+/// </summary>
+public interface IHeroAiAction
+{
+	int _heroAiDbId { get; }
+	int _heroActionIndex { get; }
+}
+
+public abstract class SpecialNpcAction : SpecialAction, IHeroAiAction
+{
+	/// <summary>
+	/// Shared part of the enemy and boss specials. They are not slot-driven: the slot type is
+	/// InvalidType, the slot pattern is -1, and the index, buff ratio and consumed amount are all 0.
+	/// </summary>
+	public int _heroAiDbId { get; private set; }
+	public int _heroActionIndex { get; private set; }
+
+	public SpecialNpcAction(ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList, float defaultDamageMul
+		, int heroAiDbId, int heroActionIndex, int attackTypeDbId) :
+	base(sourceActorType, targetActorType, SlotMachType.InvalidType, -1, cardActionList, 0, defaultDamageMul, 0.0f, 0, attackTypeDbId)
+	{
+		_heroAiDbId = heroAiDbId;
+		_heroActionIndex = heroActionIndex;
+	}
+}
+
+public abstract class RecoveryNpcAction : SleepAction, IHeroAiAction
+{
+	/// <summary>
+	/// Shared part of the enemy and boss recoveries, with the same non-slot defaults as
+	/// SpecialNpcAction. The damage multiplier is only kept for readers; nothing here applies it to
+	/// the card actions.
+	/// </summary>
+	public float _defaultDamageMul { get; private set; }
+	public int _heroAiDbId { get; private set; }
+	public int _heroActionIndex { get; private set; }
+
+	public RecoveryNpcAction(ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList, float defaultDamageMul
+		, float recoveryRatio, int heroAiDbId, int heroActionIndex) :
+	base(sourceActorType, targetActorType, SlotMachType.InvalidType, -1, cardActionList, 0, recoveryRatio, 0)
+	{
+		_defaultDamageMul = defaultDamageMul;
+		_heroAiDbId = heroAiDbId;
+		_heroActionIndex = heroActionIndex;
+	}
+}
 
 public class AttackEnemyAction : AttackAction
 {
@@ -256,72 +320,51 @@
 	}
 }
 
-public class SpecialEnemyAction : SpecialAction
-{
-	/// <summary>
-	/// Adds the hero AI entry and action index to a special attack that uses the same non-slot
-	/// defaults as the other NPC actions, with the buff ratio fixed at 0.
-	/// </summary>
-	public int _heroAiDbId { get; private set; }
-	public int _heroActionIndex { get; private set; }
-
+public class SpecialEnemyAction : SpecialNpcAction
+{
+	/// <summary>
+	/// The special of a raid enemy. It adds nothing to SpecialNpcAction but its own type.
+	/// </summary>
 	public SpecialEnemyAction(ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList, float defaultDamageMul, int heroAiDbId, int heroActionIndex, int attackTypeDbId) :
-	base(sourceActorType, targetActorType, SlotMachType.InvalidType, -1, cardActionList, 0, defaultDamageMul, 0.0f, 0, attackTypeDbId)
-	{
-		_heroAiDbId = heroAiDbId;
-		_heroActionIndex = heroActionIndex;
-	}
-}
-
-public class RecoveryEnemyAction : SleepAction
-{
-	/// <summary>
-	/// Passes recoveryRatio to SleepAction with slot type InvalidType, pattern -1 and zero for the
-	/// index and consumed amount.
-	/// </summary>
-	public int _heroAiDbId { get; private set; }
-	public int _heroActionIndex { get; private set; }
-
+	base(sourceActorType, targetActorType, cardActionList, defaultDamageMul, heroAiDbId, heroActionIndex, attackTypeDbId)
+	{
+	}
+}
+
+public class RecoveryEnemyAction : RecoveryNpcAction
+{
+	/// <summary>
+	/// The recovery of a raid enemy. It adds nothing to RecoveryNpcAction but its own type.
+	/// </summary>
 	public RecoveryEnemyAction(ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList, float defaultDamageMul, float recoveryRatio, int heroAiDbId, int heroActionIndex) :
-	base(sourceActorType, targetActorType, SlotMachType.InvalidType, -1, cardActionList, 0, recoveryRatio, 0)
-	{
-		_heroAiDbId = heroAiDbId;
-		_heroActionIndex = heroActionIndex;
+	base(sourceActorType, targetActorType, cardActionList, defaultDamageMul, recoveryRatio, heroAiDbId, heroActionIndex)
+	{
 	}
 }
 #endregion
 
 #region RAID_BOSS_ACTION
-public class SpecialBossAction : SpecialAction
-{
-	/// <summary>
-	/// SpecialBossAction is built exactly as SpecialEnemyAction; the two differ only in their type.
-	/// </summary>
-	public int _heroAiDbId { get; private set; }
-	public int _heroActionIndex { get; private set; }
-
+public class SpecialBossAction : SpecialNpcAction
+{
+	/// <summary>
+	/// The special of a raid boss. It is a sibling of SpecialEnemyAction, not a kind of it, so type
+	/// checks keep the two apart.
+	/// </summary>
 	public SpecialBossAction(ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList, float defaultDamageMul, int heroAiDbId, int heroActionIndex, int attackTypeDbId) :
-	base(sourceActorType, targetActorType, SlotMachType.InvalidType, -1, cardActionList, 0, defaultDamageMul, 0.0f, 0, attackTypeDbId)
-	{
-		_heroAiDbId = heroAiDbId;
-		_heroActionIndex = heroActionIndex;
-	}
-}
-
-public class RecoveryBossAction : SleepAction
-{
-	/// <summary>
-	/// RecoveryBossAction is built exactly as RecoveryEnemyAction; the two differ only in their
-	/// type.
-	/// </summary>
-	public int _heroAiDbId { get; private set; }
-	public int _heroActionIndex { get; private set; }
-
+	base(sourceActorType, targetActorType, cardActionList, defaultDamageMul, heroAiDbId, heroActionIndex, attackTypeDbId)
+	{
+	}
+}
+
+public class RecoveryBossAction : RecoveryNpcAction
+{
+	/// <summary>
+	/// The recovery of a raid boss. It is a sibling of RecoveryEnemyAction, not a kind of it, so
+	/// type checks keep the two apart.
+	/// </summary>
 	public RecoveryBossAction(ActorType sourceActorType, TargetActorType targetActorType, List<CardAction> cardActionList, float defaultDamageMul, float recoveryRatio, int heroAiDbId, int heroActionIndex) :
-	base(sourceActorType, targetActorType, SlotMachType.InvalidType, -1, cardActionList, 0, recoveryRatio, 0)
-	{
-		_heroAiDbId = heroAiDbId;
-		_heroActionIndex = heroActionIndex;
+	base(sourceActorType, targetActorType, cardActionList, defaultDamageMul, recoveryRatio, heroAiDbId, heroActionIndex)
+	{
 	}
 }
 #endregion
